The log wrapper tells the views when a log starts or stops and when its devices go online or offline, but nothing else. A view cannot show that a log is currently in error: the error arrives once as an event and is not kept, and nothing is said when it clears. A renamed log keeps its old name on screen. When an edit swaps the log behind the wrapper, nothing is raised, so bound views show stale state. Views need the current error state, name changes, and a refresh after a swap.

Today the wrapper subscribes to the wrapped log's PropertyChanged through Relay and translates three cases. A LoggingError change with a non-null error becomes an OnError event. An IsLogging change becomes a PropertyChanged for IsLogging. An AllDevicesOnline change becomes one for IsOnline. Everything else the log announces is dropped, and the only property a view can bind to for errors does not exist. OnError carries the exception, but the wrapper keeps nothing afterwards, so a list that draws a log in an error colour has no property to ask later.

The clearing case is the clearest gap. When the log sets LoggingError back to null, the first condition in Relay fails because of the null check. The later branches compare the property name with IsLogging and AllDevicesOnline, which do not match, so nothing at all is raised. A view that marked the log as faulty on OnError never hears that the fault went away.

The second gap is the label. Name reads Log.Label, but Relay has no branch for Label, so a rename done on the log itself leaves a bound grid showing the old text. The third is the Log setter. The module replaces the wrapped log when an edit changes its class, and the setter moves the Relay subscription to the new object without raising anything. Name, IsLogging, IsOnline and LogType may all differ for the new log, yet the view is never told.

I want the wrapper to expose the error the log has now, as LastError, plus a convenience HasError for bindings that want a boolean. Both read straight through to Log.LoggingError, so no state is cached in the wrapper that could drift from the log. Relay's LoggingError branch then always raises changes for both, whatever the new value is. It still raises OnError first, and only when the error is set, so the module's Item_OnError handler sees exactly what it sees today. I considered storing the last non-null error in a field so it survives a reset. But then the property would contradict the log itself, and the view would need a separate way to clear it. Mirroring the log keeps one source of truth.

Relay gains a branch for ILog.Label that raises Name. This probably matches what the log announces when its label changes, since Name is built only from Label. The setter raises every property a view reads from the wrapper once the new log is subscribed: Log, Name, WorkItemIdentifier, IsLogging, IsOnline, LogType, LastError and HasError. Raising too many names is cheap and harmless. Missing one is exactly today's bug. To keep that readable, Raise takes a params array. Existing single-name calls compile unchanged, and it copies PropertyChanged once before the loop.

Some examples. A running log whose sink throws sets LoggingError to an exception. Today the wrapper raises OnError and nothing else. With the change it raises OnError, then PropertyChanged for LastError and then HasError, and HasError now reads true. When the log later resets LoggingError to null, today nothing happens. Afterwards the same two PropertyChanged notifications fire, LastError is null and HasError is false, and OnError stays silent as before. A log relabelled from "Line 1" to "Line 2" today raises nothing on the wrapper; afterwards it raises Name, which reads "Line 2".

Edge cases. The constructor goes through the setter, so it now calls Raise, but PropertyChanged has no subscribers at that point and Raise returns early. A null log still fails in the setter on the subscription line exactly as now, since I am not changing that contract. Assigning the same log again, as the edit view does right after constructing a wrapper, unsubscribes and resubscribes as before and now also raises the full set. That is a redundant refresh, not a fault. Threading stays as it is: error notifications arrive on whatever thread the log raised them on, like OnError and the IsLogging relay already do. Any view marshalling it does for IsLogging therefore has to cover the new names too, which probably holds where it binds through a shared path.

Callers will notice more PropertyChanged traffic. There are new names after swaps, on renames and on error changes, and two new read-only properties. OnError, ToString, LogType and the existing notifications keep their behaviour. The class summary and the Log setter's comment describe the relayed properties, so both get updated to name the new ones and the refresh on replacement.

A test should wrap a fake ILog and record PropertyChanged names. Setting LoggingError to an exception should give one OnError followed by LastError and HasError. Setting it to null should give the two property names and no OnError. Changing Label should give Name. Assigning a new log through the Log setter should raise all eight names, and HasError should then reflect the new log's error rather than the old one's.

@@ -7,8 +7,10 @@
 namespace FlowVision.Infrastructure.Interface.ViewItems
 {
     /// <summary>
-    /// A log as the views show it. Relays the log's state as "IsLogging" and "IsOnline", and its
-    /// LoggingError as OnError, raised on the thread that hit the error while the log still runs.
+    /// A log as the views show it. Relays the log's state as "IsLogging" and "IsOnline", its label as
+    /// "Name" and its current LoggingError as "LastError" and "HasError". A LoggingError that is set is
+    /// also raised as OnError, on the thread that hit the error while the log still runs. Replacing the
+    /// log raises a change for every property the views show.
     /// </summary>
     public class LogWrapper : INotifyPropertyChanged
     {
@@ -24,7 +26,8 @@
         public event EventHandler<EventArgs<Exception>> OnError;
 
         /// <summary>
-        /// Set again when an edit changes the log's class (text file or sink).
+        /// Set again when an edit changes the log's class (text file or sink). Setting it raises a
+        /// change for every shown property, since the new log may differ in all of them.
         /// </summary>
         public ILog Log
         {
@@ -35,6 +38,8 @@
                     log.PropertyChanged -= Relay;
                 log = value;
                 log.PropertyChanged += Relay;
+                Raise(nameof(Log), nameof(Name), nameof(WorkItemIdentifier), nameof(IsLogging), nameof(IsOnline),
+                    nameof(LogType), nameof(LastError), nameof(HasError));
             }
         }
 
@@ -45,6 +50,13 @@
         public bool IsLogging => Log.IsLogging;
 
         public bool IsOnline => Log.AllDevicesOnline;
+
+        /// <summary>
+        /// The error the log reports now, or null while it runs without one.
+        /// </summary>
+        public Exception LastError => Log.LoggingError;
+
+        public bool HasError => LastError != null;
 
         public PredefinedLogType LogType
         {
@@ -66,15 +78,29 @@
 
         private void Relay(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ILog.LoggingError) && log.LoggingError != null)
-                OnError?.Invoke(this, new EventArgs<Exception>(log.LoggingError));
+            if (e.PropertyName == nameof(ILog.LoggingError))
+            {
+                var error = log.LoggingError;
+                if (error != null)
+                    OnError?.Invoke(this, new EventArgs<Exception>(error));
+                Raise(nameof(LastError), nameof(HasError));
+            }
             else if (e.PropertyName == nameof(ILog.IsLogging))
                 Raise(nameof(IsLogging));
             else if (e.PropertyName == nameof(ILog.AllDevicesOnline))
                 Raise(nameof(IsOnline));
+            else if (e.PropertyName == nameof(ILog.Label))
+                Raise(nameof(Name));
         }
 
-        private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void Raise(params string[] names)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
 
         public override string ToString() => Name + (IsLogging ? " (logging)" : " (stopped)");
     }
